When the page adds an HTML tool, its content is uploaded and registered as a resource, but the window gives no sign that this is happening. The uploader already reports how far it has got, yet every figure short of completion is ignored, so on a slow connection the form looks frozen and users may click again or close it. Show the upload percentage in the window while an upload runs, and say so when the upload is done and registration is still pending. The display must disappear whenever the attempt fails and the form stays open.

The uploader calls `ChangeProgressBar` with a figure, and despite its name that method does nothing visible with it. The only test is `value == 100 && !bFinsh`, so the sole report that matters is the final one. Everything below 100 falls straight through.

The silence does not stop at 100 either. The first thing the completion branch does is call `InsertRes`, which goes by its comment as the call that registers the resource. That is probably a server request, so there is a second stretch in which the user has no idea whether the work is finished, stuck or lost.

Two concrete reports show the gap. With a value of 45.6, the present condition is false and the method returns having changed nothing on screen. With a first value of 100, it sets `bFinsh` and goes into `InsertRes`, again with nothing to see. After my change, 45.6 gives a bar at 45 and the text 正在上传：45%, while 100 gives a full bar and a text saying that the upload is complete and the resource is being registered.

The form already has a busy overlay, `wait`, which the failure branches close when it exists. I could try to drive that, but those branches guard against `wait` being null, so it evidently is not always there when an upload runs. I would also have to check whether `WaitForm` can show a figure at all. A display owned by this form, independent of the overlay, is the safer base.

The cheapest alternative would be to write the percentage into the window caption. I reject that because the caption probably also travels to the host as the title of the inserted tool, which still has to be checked, and a tool titled with a percentage would be a bad side effect. A narrow strip docked at the bottom, with a label and a progress bar, touches no data.

The strip starts hidden, so the form looks as it does today until an upload begins. It is built in its own method, called right after `InitializeComponent()`, so the designer section can be left alone. Being added to the form after the browser panel, it is docked first and the panel fills what remains. While it is shown, the page area is 28 pixels shorter, which I accept: covering the page would hide part of the user's drawing.

Threading decides how the updates are made. `AddinHtml5ToolAPI` runs on a worker thread, as the comment above its failure branch says, and the progress callback probably does not arrive on the UI thread either. The surrounding code uses `Invoke`, but I prefer `BeginInvoke` for the strip. Progress reports can be frequent and nobody needs to wait for a repaint. More importantly, if closing the form ever waits for the uploader while the uploader waits in `Invoke`, both are stuck. Queuing avoids that possibility.

Closing the form in the middle of an upload is the other hazard. `BeginInvoke` throws `InvalidOperationException` once the window handle is gone. Inside `ChangeProgressBar` such an exception would land in the outer catch and skip the completion branch, so a purely cosmetic update could prevent a registration that happens today. The helper that queues the updates therefore swallows exactly that exception, and the queued action also checks `IsDisposed` before it touches a control.

The strip is made visible in only one place, just before `DoUpload` is called, with the bar set back to 0. Later reports only change the bar and the text and never show the strip. That separation matters after a failure: a straggling report arriving once the strip is hidden updates invisible controls and cannot bring it back. It also means that a second attempt after a failure starts again from 0% and not from wherever the first one stopped.

Every way of failing with the form still open has to hide the strip. There are five: `DoUpload` returning false, an exception caught around it, an empty resource id, an exception while the preview and result are being prepared, and an exception that reaches the outer catch of `ChangeProgressBar`. The last two only write to the log today, and I leave that as it is, so there the strip vanishes without a message. Where a message box follows, the strip is hidden before it appears. On success nothing has to be hidden, since the strip goes away with the window.

The figure needs care before it reaches a `ProgressBar`, because `Value` throws outside its range and that would happen on the UI thread. I cast to int first and clamp to 0 through 100 afterwards. A report of -1 becomes 0. A report of 99.9 becomes 99 and not 100, which is deliberate: rounding up would announce the registration step while the condition `value == 100` is still false.

The completion condition itself stays exactly as it stands, as does the setting of `bFinsh`. The display update goes in front of it, so the text for the registration step is queued before `InsertRes` starts. If the callback happened to run on the UI thread, the repaint would come only after the call returns. That would be no worse than now, and it is unlikely given that the upload is started from a worker.

If the page starts two uploads at once, both would feed the same strip and the figure could jump between them. I do not try to solve that here. The upload state, `pngData`, `urlData` and `bFinsh` included, already lives in single fields of the form, so overlapping uploads are not kept apart today anyway, and one strip matches that.

A test, or a manual check with a stub in place of the uploader, should pin down a few things. The strip is hidden before any upload and visible at 0% once one begins. Reports of 45.6, 99.9 and 100 give 45, 99 and the registration text. An empty resource id hides the strip and still shows the failure box. A report sent after the form is closed raises nothing from the display. And a report of 100 still leads to exactly one registration, even when it arrives twice.

@@ -84,12 +84,20 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel_broswer;
         /// <summary>
+        /// Strip at the bottom of the form that shows the upload percentage; hidden unless an
+        /// upload is running.
+        /// </summary>
+        private System.Windows.Forms.Panel panel_progress;
+        private System.Windows.Forms.Label label_progress;
+        private System.Windows.Forms.ProgressBar progress_upload;
+        /// <summary>
         /// Centring uses Width and Height, so it must come after InitializeComponent has set the
         /// size.
         /// </summary>
         public HtmlToolForm()
         {
             InitializeComponent();
+            InitUploadProgress();
             s_workareaw = SystemInformation.WorkingArea.Width / 1;
             s_workareah = SystemInformation.WorkingArea.Height / 1;
             this.Location = new System.Drawing.Point(Convert.ToInt32(s_workareaw / 2 - Width / 2),
@@ -230,10 +238,12 @@
                 this.pngData = pngdata;
                 this.urlData = urldata;
                 string errMsg = "";
+                ShowUploadProgress();
                 // A false result means the upload failed to start or returned an error; the wait
                 // overlay is closed through Invoke because this code runs on the worker thread.
                 if (!DoUpload(tempPath, localUploadFileId, "zip", ref errMsg))
                 {
+                    HideUploadProgress();
                     this.Invoke(new Action(() =>
                     {
                         if (wait != null && !wait.IsDisposed)
@@ -246,6 +256,7 @@
             }
             catch (System.Exception)
             {
+                HideUploadProgress();
                 StaticFunctionHelper.MyMessageBox("上传失败！", this);
             } 
         }
@@ -314,16 +325,20 @@
         {
             try
             {
+                // Queued before the completion branch, so the registration text is already on its
+                // way while InsertRes runs.
+                UpdateUploadProgress(value);
                 if (value == 100 && !bFinsh)
                 {
                     bFinsh = true;
                     string errMsg = string.Empty;
                     //调用信息资源上传方法
                     string s_resourceId = InsertRes(total, ref errMsg);
-                    // An empty id means registration failed; the overlay is closed, a failure box
-                    // is shown and the form stays open.
+                    // An empty id means registration failed; the progress strip is hidden, the
+                    // overlay is closed, a failure box is shown and the form stays open.
                     if (string.IsNullOrEmpty(s_resourceId))
                     {
+                        HideUploadProgress();
                         this.Invoke(new Action(() =>
                         {
                             if (wait != null && !wait.IsDisposed)
@@ -392,14 +407,103 @@
                     catch (Exception e)
                     {
                         InfoLog.write("ChangeProgressBar:" + e.Message, true);
+                        HideUploadProgress();
                     }
                 }
             }
             catch (Exception e1)
             {
                 InfoLog.write("ChangeProgressBar:" + e1.Message + "\r\n" + e1.StackTrace, true);
-            }
-        }
+                HideUploadProgress();
+            }
+        }
+
+        #region 上传进度条
+        /// <summary>
+        /// Builds the hidden progress strip. It is added after panel_broswer, so it is docked first
+        /// and the browser panel fills the space that is left.
+        /// </summary>
+        private void InitUploadProgress()
+        {
+            progress_upload = new System.Windows.Forms.ProgressBar();
+            progress_upload.Dock = DockStyle.Fill;
+            progress_upload.Minimum = 0;
+            progress_upload.Maximum = 100;
+
+            label_progress = new System.Windows.Forms.Label();
+            label_progress.AutoSize = false;
+            label_progress.Dock = DockStyle.Left;
+            label_progress.Width = 220;
+            label_progress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            panel_progress = new System.Windows.Forms.Panel();
+            panel_progress.Dock = DockStyle.Bottom;
+            panel_progress.Height = 28;
+            panel_progress.Visible = false;
+            panel_progress.Controls.Add(progress_upload);
+            panel_progress.Controls.Add(label_progress);
+            this.Controls.Add(panel_progress);
+        }
+
+        /// <summary>
+        /// The only place that makes the strip visible; each upload starts again from 0.
+        /// </summary>
+        private void ShowUploadProgress()
+        {
+            PostProgressAction(() =>
+            {
+                progress_upload.Value = 0;
+                label_progress.Text = "正在上传：0%";
+                panel_progress.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Fractions are cut off, so 100 is shown only when the upload has really finished. Never
+        /// shows the strip, so a late report cannot bring it back after a failure.
+        /// </summary>
+        private void UpdateUploadProgress(double value)
+        {
+            int percent = Math.Max(0, Math.Min(100, (int)value));
+            PostProgressAction(() =>
+            {
+                progress_upload.Value = percent;
+                label_progress.Text = percent == 100
+                    ? "上传完成，正在登记资源…"
+                    : "正在上传：" + percent + "%";
+            });
+        }
+
+        private void HideUploadProgress()
+        {
+            PostProgressAction(() =>
+            {
+                panel_progress.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// Queues a display update on the UI thread without waiting for it, so the uploader is
+        /// never blocked by the form.
+        /// </summary>
+        private void PostProgressAction(Action action)
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsDisposed)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already closed, so there is nothing left to update.
+            }
+        }
+        #endregion
 
         //插入资源
         private string InsertRes(string datafile, ref string errMsg)
